Exporting a bid to PDF can cost the bid the PDF it already has. The stored file is deleted before the new one has been saved, so if saving fails, the bid is left pointing at a group without its document. An export whose template sequence number matches nothing also carries on with empty content, and can replace a good file with a useless one. The existing PDF should go only after its replacement is safely stored, and a missing template or empty report should stop the export with a clear message. Both ways of exporting must behave identically.

The weak point is the order of work in Report2Pdf. It renders the report into fs, looks up the first file of the incoming group, calls FileService.DeleteFile on that file, and only then calls FileService.AddFile. Between those two calls the bid has no PDF at all, and nothing after the delete can bring the old one back.

Take a bid whose stored group is 500, holding file 81. Today the lookup sets dOldFileId to 81, DeleteFile(500, 81) runs, and AddFile follows. If AddFile throws, the exception leaves the method, the caller never reaches its update, and XLXSBJD_BBYSDOCID still says 500. The bid then points at a group from which its document has just been taken. The user asked for a fresh copy and ends up with less than before.

With the new order, the same failure is harmless. The lookup still finds 81, AddFile throws, and the delete is never reached, so group 500 still holds file 81. When AddFile succeeds and reports, say, group 500 and file 82, the method logs those values and then calls DeleteFile(500, 81). The end state is the one a successful export gives today: the new file in, the old one out, and the group id returned.

The lookup has to stay ahead of AddFile even though the delete moves behind it. The code takes OldInfos[0] as the file to replace, and I have no guarantee about the order in which the file service lists a group. If I asked after the upload, the first entry could be the file I have just added, and I would delete the wrong one. Picking the id beforehand removes that doubt.

There is a second trap in moving the delete. After AddFile, the method assigns finfo.GroupId to dDOCGRPID, so by the time the old file is removed that variable may name a different group. The old file lives in the group that was passed in. I therefore keep the incoming id in its own variable, dOldDocGrpId, and use that for the delete. When both ids are 500 it makes no difference; if the service ever answers 501 for an incoming 500, the delete still goes to 500.

The case without a group stays simple. With an incoming id of 0 the file service is not queried, dOldFileId remains 0, AddFile receives 0, and the delete is skipped because of the same check on dOldFileId. An existing but empty group takes the same path after the query. Neither case gains an extra call.

The other way to lose a good PDF is a template that does not exist. GetBBNR starts with an empty sXML and hands that back when no template matches. Both entry points pass the result straight into Report2Pdf. Whether the renderer throws on an empty string or writes a blank document still has to be checked, but the export should not depend on the answer. In the second case a blank file would replace a real one, and the user would be told that all went well.

So the export now looks at the report content before it touches the file service and throws an exception in the same plain style the class already uses for its messages. Take ReportPDFByBBYSXH called with "999" when no such template exists: today the empty string goes on to Report2Pdf, whereas now the call ends with the message that the template was not found or the report is empty. The stored file and the stored group id are both untouched at that point. This is a difference a caller can notice, and it is the one I want.

I considered throwing inside GetBBNR instead. It is public, and its present contract is an empty string for an unknown template, so another caller may probably rely on that. The check belongs to the decision to replace a stored document, which is the export's business, so I leave GetBBNR's result alone and only correct its comment, which says that the empty string reaches Report2Pdf.

That check would otherwise have to be written twice. ReportPDFByBBYSXH reads the old group id, renders, and writes the new id back with its own copy of the statements ReportPDF uses; its own comment says that only the source of the template number differs. Two copies of a sequence whose order matters are an invitation to repair one and forget the other. I move the shared part into a private ExportBidPdf that takes the bid id and the numeric template number. ReportPDF gets its number from quotation config 100860060, the other method converts the string it is given with 0 as the second argument, and both then return what ExportBidPdf returns. The approval service calls both methods and passes their result on, so names, parameters and the double they return stay as they are.

I also weighed moving the delete out of Report2Pdf until after the bid row has been updated. That would cover a failing update when the service returns a new group, but it needs the file id passed between methods, and Report2Pdf is public and static, so it should go on doing the whole replacement by itself. In the usual case the group id does not change, so a failed update after a finished replacement still leaves the bid pointing at the group with the new file. For a bid that had no group, a failed update leaves a stored file nobody refers to, just as it does now.

The new order has one cost of its own. For a moment the group holds two files, and if DeleteFile fails, both stay there while the exception goes to the caller. A later export again picks only the first file, so one surplus file would remain until somebody cleans it up. I prefer a surplus document to a missing one. I also decide against answering a failed delete by removing the new file: a call can fail after the service has done its work, and then the group would lose both.

The log lines deserve a little care. The trace of the returned group, file id and file name now comes before the trace of the deleted file id. That is useful when a delete goes wrong, because the log already names the file that was stored. The wording of the messages does not change, so anyone searching the log for them still finds them.

A test should pin the order with a stand-in for the file service, if the project has a way to replace it. With file 81 in group 500, a failing AddFile must leave no DeleteFile call, and a successful one must be followed by exactly one DeleteFile(500, 81), even when AddFile reports another group. An incoming group of 0 must lead to no lookup and no delete. For an unknown template number both entry points must throw, with no file service call and an unchanged XLXSBJD_BBYSDOCID. Finally, with the same valid template, both entry points should return the group id that AddFile reports.

@@ -1,10 +1,12 @@
 /*
  * Builds a PDF of one bid from a stored, compressed report template and files it in a document
- * group whose id is written back to the bid header row. ReportPDF and ReportPDFByBBYSXH read the
- * bid's current group id and choose a template sequence number. They then call GetBBNR, which
+ * group whose id is written back to the bid header row. ReportPDF and ReportPDFByBBYSXH choose a
+ * template sequence number and pass it to ExportBidPdf, which reads the bid's current group id
+ * and calls GetBBNR. GetBBNR
  * decompresses the template and fills it with the detail rows from GetBidDetailDataSet and the
- * header row from GetBidDataSet. The filled result goes to Report2Pdf, which renders it to a temp
- * file, deletes the first file of the old group and adds the new file. ReportOnUnknownFunction
+ * header row from GetBidDataSet. An empty result stops the export. Otherwise it goes to
+ * Report2Pdf, which renders it to a temp file, adds the new file and only then deletes the file
+ * that was first in the old group. ReportOnUnknownFunction
  * seeds context variables before passing unresolved template functions to the four-argument
  * ReportOnUnknownFunction.
  */
@@ -163,10 +165,25 @@
 		}
 		//--------------------
 		public double ReportPDF(String sBJDID){
+			#region 获得报表样式序号
+			// The template sequence number comes from the VersionSerialNo of quotation config
+			// 100860060.
+			double dBBYSXH = CMISproConvert.StrToFloat(XLBJDUtils.GetQuotationConfig(100860060).VersionSerialNo,0);
+			#endregion
+
+			return ExportBidPdf(sBJDID,dBBYSXH);
+		}
+		//--------------------
+		/// <summary>
+		/// 按报表样式序号生成报价单pdf，替换原pdf并保存文档组号
+		/// </summary>
+		/// <param name="sBJDID"></param>
+		/// <param name="dBBYSXH"></param>
+		/// <returns></returns>
+		private double ExportBidPdf(String sBJDID,double dBBYSXH){
 			// A value of 0 means the bid has no document group yet. Report2Pdf then skips the
 			// deletion step and passes 0 to AddFile.
 			double dOldDocGrpId=0;
-			double dBBYSXH=0;
 			
 			#region 获得原pdf
 			TDatabase Db = TContextDatabases.GetDatabase("DBERP");
@@ -183,15 +200,17 @@
 			}
 			#endregion
 
-			#region 获得报表样式序号
-			// The template sequence number comes from the VersionSerialNo of quotation config
-			// 100860060.
-			dBBYSXH = CMISproConvert.StrToFloat(XLBJDUtils.GetQuotationConfig(100860060).VersionSerialNo,0);
+			#region 生成报表内容
+			String sReportXML = GetBBNR(sBJDID,dBBYSXH);
+			// GetBBNR gives an empty string when the template does not exist. Stopping here keeps
+			// the bid's current PDF and its stored group id as they are.
+			if(string.IsNullOrEmpty(sReportXML)) throw new Exception("未找到报表样式或报表内容为空，无法导出pdf！");
 			#endregion
 			
 			// The returned group id replaces the old one. It may differ from the old one, because
-			// it is taken from what AddFile reports.
-			dOldDocGrpId = Report2Pdf(GetBBNR(sBJDID,dBBYSXH),dOldDocGrpId,sBJDID);
+			// it is taken from what AddFile reports. A failure while rendering or storing the PDF
+			// never reaches the update below, so the stored group id then stays unchanged.
+			dOldDocGrpId = Report2Pdf(sReportXML,dOldDocGrpId,sBJDID);
 
 			#region 保存新pdf
             SQLText.Clear();
@@ -214,44 +233,10 @@
 		/// <param name="sBBYSXH"></param>
 		/// <returns></returns>
 		public double ReportPDFByBBYSXH(String sBJDID, String sBBYSXH) {
-			// This follows the same steps as ReportPDF. The only difference is that the template
+			// This shares every step with ReportPDF. The only difference is that the template
 			// sequence number is supplied by the caller as a string instead of being read from
-			// config.
-			double dOldDocGrpId = 0;
-			double dBBYSXH = 0;
-
-			#region 获得原pdf
-			TDatabase Db = TContextDatabases.GetDatabase("DBERP");
-			SqlBuilder SQLText = new SqlBuilder(Db);
-			SQLText.Clear();
-			SQLText.Add(" select XLXSBJD_BBYSDOCID from XLXSBJD where XLXSBJD_BJDID = :pBJDID ");
-			SQLText.ParamByName("pBJDID").Value = sBJDID;
-			DataSet tempDS = Db.OpenDataSet(SQLText);
-			if (tempDS.Tables[0].Rows.Count > 0)
-			{
-				dOldDocGrpId = CMISproConvert.StrToFloat(tempDS.Tables[0].Rows[0]["XLXSBJD_BBYSDOCID"].ToString().Trim());
-			}
-			#endregion
-
-			#region 获得报表样式序号
-			// The caller's string is converted here, with 0 as the second argument to StrToFloat.
-			dBBYSXH = CMISproConvert.StrToFloat(sBBYSXH, 0);
-			#endregion
-
-			// Rendering happens before the update below, so a failure while building or storing
-			// the PDF leaves the stored group id unchanged.
-			dOldDocGrpId = Report2Pdf(GetBBNR(sBJDID, dBBYSXH), dOldDocGrpId, sBJDID);
-
-			#region 保存新pdf
-			SQLText.Clear();
-			SQLText.Add(" update XLXSBJD set XLXSBJD_BBYSDOCID = :pDOCGRPID where XLXSBJD_BJDID = :pBJDID ");
-			SQLText.ParamByName("pDOCGRPID").Value = dOldDocGrpId;
-			SQLText.ParamByName("pBJDID").Value = sBJDID;
-			Db.ExecSQL(SQLText);
-			#endregion
-
-
-			return dOldDocGrpId;
+			// config. It is converted here, with 0 as the second argument to StrToFloat.
+			return ExportBidPdf(sBJDID, CMISproConvert.StrToFloat(sBBYSXH, 0));
 		}
 		//--------------------
 		public static double Report2Pdf(String sReportXML,double dDOCGRPID,String sBJDID){
@@ -269,10 +254,13 @@
 				// The rendered PDF is written into fs, and that same stream is handed to AddFile
 				// below.
 				ReportService.Rpt2Pdf(sReportXML, fs);
-				#region 删除原pdf
+				#region 查找原pdf
+				// dDOCGRPID is reassigned after AddFile, so the group of the old file is kept here.
+				double dOldDocGrpId = dDOCGRPID;
 				double dOldFileId = 0;
 				// The file service is queried only when a group id was passed in. Only the first
-				// file of that group is taken as the one to delete.
+				// file of that group is taken as the one to replace. It is picked before the new
+				// file joins the group, so it can never be the new file itself.
 				if(dDOCGRPID != 0){
 					Mac.MacLog.TraceFormat("工号：{0}，报价单号：{1}，传入文档组号：{2}", CMISproSessionManager.GetCurrentSession().UserId, sBJDID,dDOCGRPID.ToString());
 					DocFileInfo[] OldInfos = FileService.GetFilesInfo(dDOCGRPID);
@@ -280,12 +268,6 @@
 					{
 						dOldFileId = OldInfos[0].FileId;
 					}
-				}
-				// When the group is empty or there is no group, nothing is deleted and the new
-				// file is simply added.
-				if(dOldFileId!=0){
-					FileService.DeleteFile(dDOCGRPID,dOldFileId);
-					Mac.MacLog.TraceFormat("工号：{0}，报价单号：{1}，删除文件ID：{2}", CMISproSessionManager.GetCurrentSession().UserId,sBJDID, dOldFileId.ToString());
 				}
 				#endregion
 				// AddFile gets the incoming group id, which is 0 when there is none. The GroupId
@@ -298,6 +280,15 @@
 				Mac.MacLog.TraceFormat("工号：{0}，报价单号：{1}，返回文件ID：{2}", CMISproSessionManager.GetCurrentSession().UserId,sBJDID, finfo.FileId.ToString());
 				Mac.MacLog.TraceFormat("工号：{0}，报价单号：{1}，返回文件名称：{2}", CMISproSessionManager.GetCurrentSession().UserId,sBJDID, finfo.FileName);
 				#endregion
+				#region 删除原pdf
+				// The old file goes only now that the new one is stored, so a failed AddFile leaves
+				// the old PDF in place. When the group was empty or there was no group, nothing is
+				// deleted.
+				if(dOldFileId!=0){
+					FileService.DeleteFile(dOldDocGrpId,dOldFileId);
+					Mac.MacLog.TraceFormat("工号：{0}，报价单号：{1}，删除文件ID：{2}", CMISproSessionManager.GetCurrentSession().UserId,sBJDID, dOldFileId.ToString());
+				}
+				#endregion
 			}
 			finally
 			{
@@ -311,8 +302,8 @@
 		}
 		//--------------------
 		public String GetBBNR(String sBJDID,double dXH){
-            // This stays empty when no template exists for the module, form and sequence, and that
-            // empty string is what Report2Pdf receives.
+            // This stays empty when no template exists for the module, form and sequence.
+            // ExportBidPdf refuses such an empty result before any stored file is touched.
             String sXML = string.Empty;
 			TDatabase Db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQLText = new SqlBuilder(Db);
